Holding Right and Left together gives muddled movement. Both directions are fed to the player on every frame and both speeds climb to their limits, so a player who slides a second thumb onto the opposite button to turn quickly does not get a clean turn. We want the most recently pressed direction to take over while both are held, and the earlier one to take over again if it is still held when the newer one is let go. Single-button movement, its speeds and the on-screen button states should stay exactly as they are. A new run or a revive should start without any remembered direction.

The movement part of mControls treats Right and Left as two independent switches. If Right is pressed it calls mControlDown and mInputRight and raises pMoveSpeedRight by 0.5 per second, up to 0.1. Then it does the same for Left, with pMoveSpeedLeft falling towards -0.1. Neither block looks at the other, so nothing decides what it means for both buttons to be held.

With both held, each frame sends mInputRight and then mInputLeft, and both speeds sit at their limits. How clPlayer combines the two speeds still has to be checked, but their opposite signs suggest that they are probably added. In that case 0.1 and -0.1 cancel and the character stands still, while the last direction call it gets is always Left, whichever button the player pressed last.

That matters because overlapping presses are normal when turning. A player who runs right and wants to go left often presses Left a moment before lifting off Right. For the length of that overlap the present lines keep pushing right at full strength, so the turn begins only once the first button is released.

The rule I want is that the newest press wins. It matches what the hand is doing, and it is symmetrical, unlike simply giving one side priority. Treating both held as no direction would be simpler still, but it would keep the dead moment in the middle of a turn, which is the very thing worth removing.

To know which press is newer I need a little memory, because mIsControlPress is used here as a plain yes or no for the current frame. I keep whether each button was pressed on the last polled frame, plus the direction currently in charge. When both are pressed, the one that was up last frame takes over, and if both were already down the choice stands. When only one is pressed, that one is in charge, which also gives the fallback to the earlier button for free.

One case needs an explicit choice: both buttons going down on the same frame. There is no newer press, so I pick Left. Today Left is also the side whose input call comes last in the frame, so this is the closest match to the existing order, and a fixed answer is better than one that could flicker.

The button state has to stay separate from the direction in charge. mControlDown and mControlUp are called on the control box according to the press, and I keep it that way. If I called mControlUp on a button that is still held but has lost out, the box might show it as released, or even clear the very press that I poll next frame. So the box calls follow the press, and only the player's input call and speed follow the chosen direction.

The direction that loses out gets the treatment that a released button gets today: no input call, and its speed drains at 0.2 per second. I considered zeroing it at once for a snappier turn, but that would introduce a second way of slowing down and change the feel of a reversal. Reusing the drain means that pressing Left over a held Right behaves just like letting go of Right at that moment.

Take frames of 0.02 seconds, with Right held long enough that pMoveSpeedRight is 0.1, and then Left pressed as well. Under the present lines, ten frames later pMoveSpeedLeft has reached -0.1 and pMoveSpeedRight is still 0.1, with both input calls made on every one of those frames. Under the new lines the same ten frames take pMoveSpeedLeft to -0.1 and pMoveSpeedRight down to 0.06, with only mInputLeft called. After twenty-five frames pMoveSpeedRight is 0.

The mirrored case shows the bias more plainly. If Left is held first and Right is pressed afterwards, the present code still makes mInputLeft the final call of each frame. With the new rule only mInputRight is sent, pMoveSpeedRight climbs by 0.01 per frame, and pMoveSpeedLeft goes from -0.1 to -0.096 on the first frame. If Right is then released with Left still down, Left takes charge again on that frame.

The memory must not leak from one play period into the next. mControlsEnter already exists with an empty body and is plainly the place for setup on entering the controls, so it clears the three fields. mStart calls it just before moving to the Process stage, and mEventPlayerRevive calls it next to the code that already zeroes both speeds and sets the action to Idle. A button held right through a revive then counts as a fresh press on the first polled frame.

I do not clear the memory when the control box reports itself disabled. Polling simply pauses, and if both buttons are still held when it comes back, the same direction stays in charge. Clearing there would hand the tie to Left and could reverse the player for no reason. If the presses changed during the pause, the first poll compares them with the remembered ones and settles it by the same rule.

Both presses are now read before either block runs, where today Left is read after the Right block has called into the control box. I assume that marking Right down or up has no effect on whether Left is pressed, which is probably so but worth a glance in clCtrlBox. Nothing public changes its signature, so the holder for clEngine that the game manager creates in clGameRefs.pEngine is untouched. The comments on the two speed ramps speak only of holding and releasing, so they need to mention the takeover too.

A test should drive the press states frame by frame and pin down the order of events: Right alone, Left added, Left released, and the mirror of that. It should check which input call the player gets and which way each speed moves, and that the control box still sees both buttons down during the overlap. It should also cover both pressed on one frame, a single button reaching 0.1 and draining to 0 as now, and a revive with both held, where Left should take charge.

@@ -25,6 +25,25 @@
 		Victory,
 	}
 
+	/// <summary>
+	/// Direction that currently moves the player. Null means no direction button is pressed.
+	/// </summary>
+	enum enMove
+	{
+		Null,
+		Right,
+		Left,
+	}
+
+	//Move Controls
+	private enMove			pMove;
+	/// <summary>
+	/// Whether each direction button was pressed on the last polled frame. They tell a new press
+	/// from a held one when both buttons are down.
+	/// </summary>
+	private bool			pLastPressRight;
+	private bool			pLastPressLeft;
+
 	//General Settings
 	private enPrgCtrl		pPrgCtrl;
 	private bool			pEnabled;
@@ -257,6 +276,9 @@
 		pPlayer.pInput.pAction 					= clPlayer.enAction.Idle;
 
 		pPlayer.mResetWeapons();
+
+		// A direction remembered from before the game over must not decide the first move.
+		mControlsEnter();
 		
 		pTime									= 0;
 
@@ -277,14 +299,56 @@
 		//start player and all the elements it must commands
 		pPlayer.mStart();
 
+		//start the controls with no remembered direction
+		mControlsEnter();
+
 		//do next process
 		pPrgCtrl = enPrgCtrl.Process;
 	}	
 
 	//>> Controls	
 
+	/// <summary>
+	/// Chooses the direction that moves the player. A single pressed button always wins. With both
+	/// pressed, the newest press wins and keeps the move until one of the buttons is released.
+	/// </summary>
+	private void mControlsTrackMove(bool aPressRight, bool aPressLeft)
+	{
+		if (aPressRight && aPressLeft)
+		{
+			// Left is checked first, so it also wins when both go down on the same frame. When both
+			// were already down, the current direction stays.
+			if (!pLastPressLeft)
+			{
+				pMove = enMove.Left;
+			}
+			else if (!pLastPressRight)
+			{
+				pMove = enMove.Right;
+			}
+		}
+		else if (aPressRight)
+		{
+			pMove = enMove.Right;
+		}
+		else if (aPressLeft)
+		{
+			pMove = enMove.Left;
+		}
+		else
+		{
+			pMove = enMove.Null;
+		}
+
+		pLastPressRight = aPressRight;
+		pLastPressLeft = aPressLeft;
+	}
+
 	private void mControlsEnter()
 	{
+		pMove = enMove.Null;
+		pLastPressRight = false;
+		pLastPressLeft = false;
 		
 	}
 
@@ -300,14 +364,28 @@
 		{
 			//Events Main
 
-			if (pCtrlBox.mIsControlPress(clCtrlBox.enControlButton.Right))
+			bool lPressRight = pCtrlBox.mIsControlPress(clCtrlBox.enControlButton.Right);
+			bool lPressLeft = pCtrlBox.mIsControlPress(clCtrlBox.enControlButton.Left);
+			mControlsTrackMove(lPressRight, lPressLeft);
+
+			// The button state follows the press itself, so a held button stays down even while
+			// the other direction moves the player.
+			if (lPressRight)
 			{
 				pCtrlBox.mControlDown(clCtrlBox.enControlButton.Right);
+			}
+			else
+			{
+				pCtrlBox.mControlUp(clCtrlBox.enControlButton.Right);
+			}
+
+			if (pMove == enMove.Right)
+			{
 				pPlayer.mInputRight();
 
-				// Holding Right adds 0.5 per second, up to 0.1. At 60 fps each frame adds about
-				// 0.0083, so the cap is reached after about 12 frames (0.2 s). Releasing drains
-				// 0.2 per second, taking 0.1 back to 0 in 0.5 s.
+				// Moving right adds 0.5 per second, up to 0.1. At 60 fps each frame adds about
+				// 0.0083, so the cap is reached after about 12 frames (0.2 s). Releasing Right, or
+				// Left taking over, drains 0.2 per second, taking 0.1 back to 0 in 0.5 s.
 				pPlayer.pInput.pMoveSpeedRight += 0.5f * Time.deltaTime;
 				if (pPlayer.pInput.pMoveSpeedRight > 0.1f)
 				{
@@ -316,8 +394,6 @@
 			}
 			else
 			{
-				pCtrlBox.mControlUp(clCtrlBox.enControlButton.Right);
-
 				if (pPlayer.pInput.pMoveSpeedRight > 0)
 				{
 					pPlayer.pInput.pMoveSpeedRight -= 0.2f * Time.deltaTime;
@@ -328,13 +404,21 @@
 				}
 			}
 
-			if (pCtrlBox.mIsControlPress(clCtrlBox.enControlButton.Left))
+			if (lPressLeft)
 			{
 				pCtrlBox.mControlDown(clCtrlBox.enControlButton.Left);
+			}
+			else
+			{
+				pCtrlBox.mControlUp(clCtrlBox.enControlButton.Left);
+			}
+
+			if (pMove == enMove.Left)
+			{
 				pPlayer.mInputLeft();
 
 				// Left mirrors Right with its own speed, going negative, clamped at -0.1 and
-				// drained back up to 0 on release.
+				// drained back up to 0 on release or when Right takes over.
 				pPlayer.pInput.pMoveSpeedLeft -= 0.5f * Time.deltaTime;
 				if (pPlayer.pInput.pMoveSpeedLeft < -0.1f)
 				{
@@ -343,8 +427,6 @@
 			}
 			else
 			{
-				pCtrlBox.mControlUp(clCtrlBox.enControlButton.Left);
-
 				if (pPlayer.pInput.pMoveSpeedLeft < 0)
 				{
 					pPlayer.pInput.pMoveSpeedLeft += 0.2f * Time.deltaTime;
